COG parameter declarations can carry an option such as mask=0x400, but the mask is dropped on reading, so parsed parameters never know which kinds of object they accept. Read the mask in hex or decimal, and carry it along when a declaration is assigned to another value.

The option loop in FromString splits each trailing token at its equals sign and switches on the lowercased key. The only case is local, so a mask token matches nothing and is thrown away. COGValue already has an unsigned mask member, and the project-file reading code fills it from an unsigned integer, so the declared mask has a place to live and only the text parser fails to supply it. Assign has the matching gap: it copies desc and local from the other value but not mask, so reading the option alone would lose it again when level loading calls val.Assign(file[j]).

I read the option in the existing switch, since that is where the key and its value are already separated, and let Assign copy the mask beside desc and local. Convert.ToUInt32 with base 16 would be shorter for the hex form, but it throws on bad text, and one odd option should not stop a whole declaration from being read. TryParse with HexNumber does not accept the 0x prefix, so I strip that first; without the prefix the number is taken as decimal.

For the tokens thing, door, mask=0x400 and local, today's result has local true and a mask of 0. With the change local is still true and the mask is 1024. A token mask=5 gives 5 where it gives 0 now. A bare mask has no second part and is skipped, while mask=0xZZ or mask=-1 fails to parse and leaves 0, the same as having no mask.

Callers will notice non-zero masks on parsed and assigned values. Projects saved afterwards probably carry them too, in the integer slot that already exists, so the layout stays as it is. Whether any other code acts on a non-zero mask still has to be checked. Tests should pin the hex, decimal, bare and malformed forms, local on either side of the mask, and Assign carrying the mask over.

@@ -346,6 +346,7 @@
 
 			desc = o.desc;
 			local = o.local;
+			mask = o.mask;
 		}
 
 		/// <summary>
@@ -399,11 +400,24 @@
 			{
 				string[] keyAndVal = split[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
-				// Only local is recognised; other option tokens are ignored.
+				// Only local and mask are recognised; other option tokens are ignored.
 				switch (keyAndVal[0].ToLowerInvariant())
 				{
 					case "local":
 						val.local = true;
+						break;
+					case "mask":
+						// Written in hex as mask=0x400 or in plain decimal. A number that cannot
+						// be read leaves 0, the same as no mask at all.
+						if (keyAndVal.Length == 2)
+						{
+							string num = keyAndVal[1];
+							if (num.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+								UInt32.TryParse(num.Substring(2), System.Globalization.NumberStyles.HexNumber,
+									System.Globalization.CultureInfo.InvariantCulture, out val.mask);
+							else
+								UInt32.TryParse(num, out val.mask);
+						}
 						break;
 				}
 			}
